S-meter readings are tied to one fixed scale: S9 is always -73 dB and an S-unit is always 6 dB. That is wrong for a receiver whose level is offset, for VHF, where S9 is usually taken as -93, and for anyone matching a set with narrower units. Let users choose both figures through the settings "sMeter.s9Level" (-160 to 0) and "sMeter.unitDb" (1 to 12), and let panels read and store them. Missing or unusable stored values must give today's readings, and storing an out-of-range value must be refused.

The S-unit reading rests on two private constants, SUnitDb at 6 and S9Level at -73. In modes 2 and 3, Signal subtracts S9Level from the value, divides by SUnitDb, rounds and adds 9. Anything above S9Level becomes "S9+" and the excess in dB. Nothing a user or a panel can do moves either figure, so the reading is only right when the incoming level happens to be calibrated to that scale.

That is a weak assumption for a software receiver. The level depends on the front end and its gain, so two devices on the same antenna can differ by tens of dB. Even with a well calibrated level, the usual convention puts S9 at -93 dBm above 30 MHz, 20 dB lower than on HF. Real receivers also often have S-units narrower than 6 dB, and someone comparing the program with such a set wants the same steps.

The natural home for both figures is the settings store, because this class already has typed readers for it, and FastFFT is a precedent for a public property that simply reads a key. I turn S9Level and SUnitDb into public properties over the keys "sMeter.s9Level" and "sMeter.unitDb". The old constants live on as DefaultS9Level and DefaultSUnitDb, so a config without the keys produces the readings it does now.

The other route is extra parameters on Signal. The meter calls it with the sample, the noise, showDbm and true, and that call would go on showing the fixed scale until each caller was changed to pass something new. Reading the settings inside the S-unit case makes the choice take effect for every caller at once, and the signature does not move. Choosing the VHF reference automatically is out of reach here as well, since Signal is given no frequency; the user decides which reference suits the band they listen to.

A stored value needs more care than a constant. A unit of zero would divide by zero, a negative one would turn the scale upside down, and double parsing can accept a NaN text. GetDoubleSetting covers a missing key or text that is not a number, but it has no view on whether a number is sensible. So I add a small private reader, GetRangedSetting, which takes the number only when it lies between a minimum and a maximum and otherwise returns the default. NaN fails both comparisons and an overlarge double becomes an infinite float, so both fall back without a special case.

The ranges are a judgement: -160 to 0 for the S9 level and 1 to 12 for the unit. The first spans everything from below a typical noise floor up to full scale, the second spans cramped and generous meters alike. Both ends are inclusive. Falling back to the default instead of clamping seems right to me, because a value far outside is more likely a typing slip than a wish for the nearest limit, and the familiar scale is the least surprising result.

Writing is treated differently from reading. A bad value in a hand-edited file should not break painting, so the getter is forgiving. A panel that assigns a bad value has a bug or has unchecked input, and silently keeping it would leave the user with a setting that is stored yet ignored. The setters therefore go through SaveRangedSetting, which throws ArgumentOutOfRangeException and names the key and the range before anything is stored. A good value goes on to SaveSetting, which formats it with the invariant culture, matching how GetDoubleSetting parses it.

Take a level of -85 with units shown. Under the present constants the difference is -12, divided by 6 that is -2, and the result is "S7". With neither key set, the new lines compute exactly the same. With "sMeter.s9Level" at -93 the level lies 8 dB above the reference and the reading is "S9+8 dB", or "S9+8" without the unit.

The second setting works below S9 only. With S9 left at -73 and "sMeter.unitDb" at 3, the same -85 is four units down and reads "S5". A level of -60 still reads "S9+13 dB" whatever the unit, since the excess is given in plain dB. A level exactly on the reference is not greater than it, so it goes through the rounding and gives "S9", as it does today. The floor at S0 also stays, which matters more now because narrow units reach it sooner.

Inside Signal I read S9Level once into a local, so the comparison and the subtraction cannot use two different values if a panel stores a new one in between. The unit is read only when the level is at or below S9. That costs at most two settings lookups per reading, comparable to FastFFT, which the plotter already checks. I see no reason to hold copies in fields, which would then have to be kept in step with the store.

The summary on Signal states -73 dB and 6 dB a unit, which is no longer true in general, so it now refers to the two properties. SigLabel needs nothing, because the unit name does not depend on the calibration. A meter that paints its own S scale probably carries its own numbers, and that still has to be checked; making the properties public gives it one place to take them from.

A test should first pin the defaults: -85, -73 and -60 give "S7", "S9" and "S9+13 dB" with no keys stored. Then it should set each property and check the shifted readings above, including the value read back. Stored texts such as "0", "NaN" and "abc" for the unit must all read as 6, while the limits 1 and 12 are accepted. Finally, assigning 0 to the unit or 5 to the S9 level must throw and leave the stored value as it was.

@@ -14,8 +14,15 @@
     /// </summary>
     public static unsafe class Utils
     {
-        private const float SUnitDb = 6.0f;
-        private const float S9Level = -73.0f;
+        private const string S9LevelSetting = "sMeter.s9Level";
+        private const float DefaultS9Level = -73.0f;
+        private const float MinS9Level = -160.0f;
+        private const float MaxS9Level = 0.0f;
+
+        private const string SUnitDbSetting = "sMeter.unitDb";
+        private const float DefaultSUnitDb = 6.0f;
+        private const float MinSUnitDb = 1.0f;
+        private const float MaxSUnitDb = 12.0f;
 
         private static readonly object ConfigLock = new object();
         private static Configuration _config;
@@ -45,6 +52,16 @@
         public static double GetDoubleSetting(string key, double defaultValue)
         {
             return double.TryParse(GetStringSetting(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// A number from min to max; the default when the key is missing, the value is not a number
+        /// or it lies outside that range.
+        /// </summary>
+        private static float GetRangedSetting(string key, float defaultValue, float min, float max)
+        {
+            var value = (float)GetDoubleSetting(key, defaultValue);
+            return value >= min && value <= max ? value : defaultValue;
         }
 
         public static string GetStringSetting(string key, string defaultValue)
@@ -101,6 +118,18 @@
                 }
                 Config.Save(ConfigurationSaveMode.Modified);
             }
+        }
+
+        /// <summary>
+        /// Saves a number from min to max; throws for any other value and leaves the setting as it was.
+        /// </summary>
+        private static void SaveRangedSetting(string key, float value, float min, float max)
+        {
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, string.Format(CultureInfo.InvariantCulture, "{0} must be from {1} to {2}.", key, min, max));
+            }
+            SaveSetting(key, value);
         }
 
         /// <summary>
@@ -216,8 +245,8 @@
         }
 
         /// <summary>
-        /// A level in dB as the meters show it. showDbm: 0 dB, 1 dBFS, 2 and 3 S-units (S9 at -73
-        /// dB, 6 dB a unit), 4 dB above the noise level.
+        /// A level in dB as the meters show it. showDbm: 0 dB, 1 dBFS, 2 and 3 S-units (S9Level
+        /// reads S9, each unit below it spans SUnitDb), 4 dB above the noise level.
         /// </summary>
         public static string Signal(float value, float noise, int showDbm, bool withUnit)
         {
@@ -225,11 +254,12 @@
             {
                 case 2:
                 case 3:
-                    var units = (int)Math.Round((value - S9Level) / SUnitDb) + 9;
-                    if (value > S9Level)
+                    var s9Level = S9Level;
+                    if (value > s9Level)
                     {
-                        return string.Format(CultureInfo.InvariantCulture, withUnit ? "S9+{0:0} dB" : "S9+{0:0}", value - S9Level);
+                        return string.Format(CultureInfo.InvariantCulture, withUnit ? "S9+{0:0} dB" : "S9+{0:0}", value - s9Level);
                     }
+                    var units = (int)Math.Round((value - s9Level) / SUnitDb) + 9;
                     return "S" + Math.Max(0, units);
                 case 4:
                     return string.Format(CultureInfo.InvariantCulture, withUnit ? "{0:0} dB" : "{0:0}", value - noise);
@@ -270,6 +300,26 @@
         /// </summary>
         public static bool FastFFT => GetBooleanSetting("fastFFT", true);
 
+        /// <summary>
+        /// The level in dB that reads as S9 (setting "sMeter.s9Level", from -160 to 0), -73 unless
+        /// a usable value is stored. Setting it saves it at once.
+        /// </summary>
+        public static float S9Level
+        {
+            get => GetRangedSetting(S9LevelSetting, DefaultS9Level, MinS9Level, MaxS9Level);
+            set => SaveRangedSetting(S9LevelSetting, value, MinS9Level, MaxS9Level);
+        }
+
+        /// <summary>
+        /// The width in dB of one S-unit below S9 (setting "sMeter.unitDb", from 1 to 12), 6 unless
+        /// a usable value is stored. Setting it saves it at once.
+        /// </summary>
+        public static float SUnitDb
+        {
+            get => GetRangedSetting(SUnitDbSetting, DefaultSUnitDb, MinSUnitDb, MaxSUnitDb);
+            set => SaveRangedSetting(SUnitDbSetting, value, MinSUnitDb, MaxSUnitDb);
+        }
+
         #endregion
 
         #region Drawing
